The DTMF tests leave gaps that a wrong sender could slip through. The RFC 2833 case tries only one payload type in the answer, so a phone that always sends that number would pass, and it never looks at which key the packet carries. Nothing checks the wire for in-band keys when the other side has also accepted telephone events. Please have the tests show that the type follows the answer, that the packet names the pressed key, and that an in-band key leaves as ordinary audio packets. Existing checks must remain.

The RFC 2833 test plays the far side by hand: it reads the INVITE, answers 200 OK with an SDP that puts PCMU at 0 and telephone-event at 96, waits for the call to be in call, presses key 5 and reads the first packet that is not RTCP. It then checks one thing, that the lower seven bits of the packet's second byte are 96. That is a sound check, but a narrow one for a test whose name promises the payload type the other side offered.

The weakness is that 96 is the only value ever tried. The comment beside the SDP argues that 96 is dynamic, so alice can take it only from this answer. That does not quite follow: a sender with 96 built in as a constant would give the same packet. To prove that the number follows the answer, the test needs at least two different answers, because no single constant can satisfy both.

Take a sender that always uses 96 and sets the marker bit on the first event packet. Its second byte is 224, and 224 masked with 0x7F is 96, so the present test passes. With an answer that names 101, the same 224 still reads as 96 while 101 is expected, and the test fails as it should. A correct sender puts 229 there, which masks to 101, and passes.

So I turn the test into a theory with 96 and 101. I keep 96 so that today's case survives exactly, and pick 101 because it is a very common choice for telephone-event and a likely built-in default. Between them they catch a constant of either value. More rows would each cost a full call setup and prove little beyond what two distinct numbers already prove.

The second gap is the key itself. The test presses Dtmf5, yet nothing reads the payload, so an event for key 6 under the right type would pass. In RFC 2833 the first payload byte is the event number, and digit 5 is event 5. I add an assertion on that byte: a packet carrying 6 there fails, and one carrying 5 passes.

To find that byte I need the length of the RTP header. It is 12 bytes plus 4 for each contributing source, and the count of those sits in the low four bits of the first byte. With a first byte of 0x80 the payload begins at 12; with 0x81 it would begin at 16. I work this out instead of writing a bare 12, since it costs one expression. I leave header extensions aside: alice has no evident reason to send one, and if she did, the assertion would most likely fail loudly rather than pass quietly.

The third gap is in-band keys. The existing in-band test is about the key's two-frequency tone in the audio. What deserves a check of its own is the packet type when telephone events were agreed as well, because that is where a sender could be tempted to pick events over the requested mode. The raw far side is the natural place to look, since it sees the payload type directly.

The new case therefore answers with PCMU at 0 and telephone-event at 101, starts key 5 in-band, and expects type 0 on the packets that follow. A second byte of 0 or 128 both mask to 0 and pass, while 229 masks to 101 and fails. I read five packets rather than one, so that a sender which begins with audio and then slips into events is caught too. I do not measure the tone again there; the spectrum is the other in-band test's subject.

Both raw-socket DTMF tests need the same call setup, and copying it would leave two long SDP strings to keep in step. I move the dialling, the answer and the wait for InCall into one private helper that takes the event type and returns the call as a PhoneCall. The order stays as it is now: the state subscription comes before Start, and the cast happens only after the call is up. The sockets and the composition stay in the tests, so each test still disposes and closes what it opened.

Skipping RTCP is shared in the same way. The present loop discards packets whose second byte lies from 200 to 204, since RTCP comes multiplexed on the same port. I keep those bounds unchanged in a helper that returns the next RTP packet. The types used here cannot be mistaken for RTCP: with the marker bit set, 0, 96 and 101 give 128, 224 and 229, all outside that range.

The five-second receive timeout moves along with the loop. Today it is set just before the first read; in the helper it is set at the start of every call, and each read has its own five seconds of silence before the socket throws. That matters more once a test reads several packets, because a sender that stops after the first one must end in a failure and not in a test that hangs.

I considered driving other keys through the RFC 2833 case as well. It would widen the coverage, but the gap here is that the event number is not read at all, and one key closes that. I also leave out the release of the key and the end bit. Those belong to how a key press finishes, which is a different question from how the packets are labelled, and they deserve a test built around it.

The test that answers with no usable codec could perhaps share the new helper, but I leave it alone. That call must never reach InCall, whereas the helper waits for exactly that state, and its SDP exists to be unacceptable. Bending one helper to serve both outcomes would make each harder to read. The helper's summary says what it offers and when it returns, so its limit is plain.

Two descriptions become stale and have to follow. The opening comment says two tests act as the far side by hand; with the in-band case there are three, and the DTMF ones listen for RTP on a second socket. The class summary should also say that RFC 2833 packets name the key and that in-band keys travel as audio packets. No production code changes, and if either new expectation fails, the fault probably lies in how the phone labels its DTMF and should be fixed there.

@@ -1,9 +1,10 @@
 /*
  * Checks how calls end when their address goes away or no codec fits, and how DTMF keys are sent.
  * The helpers come in through using static: Compose, DirectLine, States, WaitFor, Connect, Next
- * and the raw SIP helpers Receive, Send and Answer. Two tests act as the far side by hand over a
+ * and the raw SIP helpers Receive, Send and Answer. Three tests act as the far side by hand over a
  * UdpClient. They read alice's INVITE, answer 200 OK with a chosen SDP, and watch what alice sends
- * next. Every composition is closed in a finally block.
+ * next, the DTMF ones on a second socket for her RTP. Every composition is closed in a finally
+ * block.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// A removed local address ends the SIP calls on it; an answer with no usable codec ends the
-    /// call as not acceptable; RFC 2833 keys go out under the other side's payload type; in-band
-    /// DTMF is the key's tone in the audio.
+    /// call as not acceptable; RFC 2833 keys go out under the other side's payload type and name
+    /// the key; in-band DTMF is the key's tone in the audio, sent as audio packets even when events
+    /// were agreed.
     /// </summary>
     public class CallEndAndDtmfTests
     {
@@ -88,8 +90,10 @@
             }
         }
 
-        [Fact]
-        public void Rfc2833Events_GoOutWithThePayloadTypeTheOtherSideOffered()
+        [Theory]
+        [InlineData(96)]
+        [InlineData(101)]
+        public void Rfc2833Events_GoOutWithThePayloadTypeTheOtherSideOffered(int eventType)
         {
             var composition = Compose();
             using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, Loopback.FreePort()));
@@ -99,36 +103,54 @@
             try
             {
                 AbstractPhoneLine alice = DirectLine(composition, out int alicePort);
-                int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
-                IPhoneCall call = alice.Dial("peer@127.0.0.1:" + peerPort);
-                var states = States(call);
-                call.Start();
-                string invite = Receive(peer, "INVITE");
-                // PCMU at 0 and telephone-event at 96, a dynamic type, so alice can take 96 only
-                // from this answer.
-                string sdp = "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio " + ((IPEndPoint)rtp.Client.LocalEndPoint).Port
-                    + " RTP/AVP 0 96\r\na=rtpmap:0 PCMU/8000\r\na=rtpmap:96 telephone-event/8000\r\n";
-                Send(peer, alicePort, Answer(invite, "200 OK", "Contact: <sip:peer@127.0.0.1:" + peerPort + ">\r\nContent-Type: application/sdp\r\n", sdp));
-                WaitFor(states, CallState.InCall);
-
-                Assert.True(((PhoneCall)call).StartDTMFSignal(DtmfNamedEvents.Dtmf5, DtmfSignalingMode.RFC2833));
-                // Without a timeout Receive would wait forever; with it a missing packet throws
-                // after 5 s.
-                rtp.Client.ReceiveTimeout = 5000;
-                IPEndPoint from = null;
-                byte[] packet;
-                do
-                {
-                    packet = rtp.Receive(ref from);
-                }
-                while (packet[1] >= 200 && packet[1] <= 204); // the multiplexed RTCP
+                PhoneCall call = CallAnsweredByHand(alice, alicePort, peer, rtp, eventType);
+
+                Assert.True(call.StartDTMFSignal(DtmfNamedEvents.Dtmf5, DtmfSignalingMode.RFC2833));
+                byte[] packet = NextRtp(rtp);
                 // Masking with 0x7F drops the marker bit, so 224 and 96 both read as 96.
-                Assert.Equal(96, packet[1] & 0x7F);
-            }
-            finally
-            {
-                composition.Close();
-            }
+                Assert.Equal(eventType, packet[1] & 0x7F);
+                // The payload follows the 12-byte header and 4 bytes for each contributing source;
+                // its first byte is the event number, which is 5 for key 5.
+                Assert.Equal(5, packet[12 + 4 * (packet[0] & 0x0F)]);
+            }
+            finally
+            {
+                composition.Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls the peer socket and answers for it by hand, with PCMU at 0 and telephone-event at
+        /// the given type, audio going to the rtp socket. Returns alice's call once it is in call.
+        /// </summary>
+        private static PhoneCall CallAnsweredByHand(AbstractPhoneLine alice, int alicePort, UdpClient peer, UdpClient rtp, int eventType)
+        {
+            int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+            IPhoneCall call = alice.Dial("peer@127.0.0.1:" + peerPort);
+            var states = States(call);
+            call.Start();
+            string invite = Receive(peer, "INVITE");
+            string sdp = "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio " + ((IPEndPoint)rtp.Client.LocalEndPoint).Port
+                + " RTP/AVP 0 " + eventType + "\r\na=rtpmap:0 PCMU/8000\r\na=rtpmap:" + eventType + " telephone-event/8000\r\n";
+            Send(peer, alicePort, Answer(invite, "200 OK", "Contact: <sip:peer@127.0.0.1:" + peerPort + ">\r\nContent-Type: application/sdp\r\n", sdp));
+            WaitFor(states, CallState.InCall);
+            return (PhoneCall)call;
+        }
+
+        /// <summary>The next RTP packet on the socket; RTCP packets are skipped.</summary>
+        private static byte[] NextRtp(UdpClient rtp)
+        {
+            // Without a timeout Receive would wait forever; with it a missing packet throws
+            // after 5 s.
+            rtp.Client.ReceiveTimeout = 5000;
+            IPEndPoint from = null;
+            byte[] packet;
+            do
+            {
+                packet = rtp.Receive(ref from);
+            }
+            while (packet[1] >= 200 && packet[1] <= 204); // the multiplexed RTCP
+            return packet;
         }
 
         /// <summary>The power of the frequency in 8 kHz samples (Goertzel).</summary>
@@ -145,6 +167,30 @@
                 s1 = s0;
             }
             return s1 * s1 + s2 * s2 - coefficient * s1 * s2;
+        }
+
+        [Fact]
+        public void InBandDtmf_GoesOutAsAudioPackets_EvenWhenEventsWereAgreed()
+        {
+            var composition = Compose();
+            using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, Loopback.FreePort()));
+            using var rtp = new UdpClient(new IPEndPoint(IPAddress.Loopback, Loopback.FreePort()));
+            try
+            {
+                AbstractPhoneLine alice = DirectLine(composition, out int alicePort);
+                PhoneCall call = CallAnsweredByHand(alice, alicePort, peer, rtp, 101);
+
+                Assert.True(call.StartDTMFSignal(DtmfNamedEvents.Dtmf5, DtmfSignalingMode.InBand));
+                // Every packet carries PCMU's type 0; an event packet would read as 101.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(0, NextRtp(rtp)[1] & 0x7F);
+                }
+            }
+            finally
+            {
+                composition.Close();
+            }
         }
 
         [Fact]
